Simplify how a request's operation list status is looked up and remembered in the previous-status cookie. Today the one-day expiry is written twice, once for a cookie the browser sent and once for a new one. The stored change id is parsed, turned back into text and parsed again. The route values are reached through the same long chain twice, and the cookie variable is named as if it were a session state item. The rules should be stated once and be easy to read. Cookie name, contents, expiry, lookup order and the resulting ids must stay exactly as they are.

The code I want to tidy does two related jobs. When a request names an operation list whose status is known, it takes that status's ChangeId and stores it in a cookie under the session's id. When a request names no list, it reads back whatever that session stored earlier. The behaviour is sound, but the way it is written hides how small the rules are, and a reader has to compare branches to be sure they agree.

The worst spot is the cookie preparation. If the request already carries the cookie, one branch sets Expires to DateTime.Now.AddDays(1). If it does not, the other branch builds an HttpCookie and sets the same value through an object initializer spread over nearly a dozen lines. The only real difference between the branches is whether a cookie has to be created. The lifetime is the same rule in both, so anyone changing it must notice the second copy, and missing it would give first-time and returning visitors different lifetimes.

I therefore create the cookie only when it is null, and assign Expires once afterwards for both cases. The existing comment about request cookies arriving without an expiry still matters, because it explains why a reused cookie needs the assignment at all. It has to move with the assignment and say that it covers both the reused and the new cookie; left as it is, it would describe a branch that no longer exists.

To check this with values, suppose the clock reads 10:00 on 5 March. With a cookie already in the request, the present code takes the first branch and sets the expiry to 10:00 on 6 March. With no cookie, it takes the second branch and the initializer gives the same moment. Under the new lines the first case skips creation, the second creates an empty cookie with the same name constant, and both then reach the single assignment and get 10:00 on 6 March.

Below that, the session's entry is removed and then added again. A single Set on the collection would be shorter, and I considered it. The catch is that Remove followed by Add puts the entry at the end of the cookie's values, while Set on an existing key leaves it where it was. The lookup goes by key, so the position probably matters to nobody, but it is part of the text sent to the browser, and this work should not alter that. I keep the pair and its comment, and I also keep writing through HttpContext.Current as the code does now.

On the read side, the stored text is turned into a Guid, that Guid is converted to a string, and the string is parsed into a second Guid. The last two steps cannot change the value. If the cookie holds 3F2504E0-4F89-41D3-9A0C-0305E82C3301, the first parse gives that Guid, Convert.ToString gives its lower-case form, and the second parse gives an equal Guid. Parsing once gives the same value. Malformed text makes the Guid constructor throw on the first parse today, and it still throws from the one that remains. A missing entry is still null, so the random starting value stays in place.

The list id lookup reads context.Request.RequestContext.RouteData.Values twice in one expression. Holding it in a local of type RouteValueDictionary lets the expression show what matters, which is the order: id, then operationListId from the route, then operationListId from the request. For a route with id set to A and operationListId set to B, both forms yield A. With only operationListId in the request, both fall through to the last operand. The values were always read at least once anyway, so the local does not touch anything that was previously left alone.

The naming is part of the same problem. The variable prevOperationListStatusSessionStateItem holds an HttpCookie from context.Request.Cookies, not anything in session state, and sessionUniqueIdSessionStateItem is really the stored change id as text. Those names suggest a server-side store that is not involved. I rename both locals so that the storage is obvious. The constant PreviousOperationListStatusSessionName has a similar flavour, but it is more than a local detail and its value is the cookie name browsers already hold, so I leave it alone.

I also thought about moving the cookie writing into a method of its own. Once the duplicate branch is gone, what remains is a short null check, an assignment and the existing write, used in one place. A separate method would need the cookie, the session id and the change id passed in, and would put distance between storing the id and reading it back, which are easier to understand together.

Everything here is local to the class, so nothing outside should notice; the About page helper, for instance, only uses the MvcApplication type to find its assembly version. Tests worth having would pin a new and a reused cookie both getting a one-day expiry, a repeat visit leaving one id for the session rather than two joined by a comma, a request without a list id returning the stored id, and the precedence of the three id sources. The expiry check should allow a small tolerance, since the code reads the clock directly.

@@ -139,8 +139,9 @@
 
             // The list id is looked for in the route value "id", then the route value
             // "operationListId", then the request collections.
-            object operationListIdObj = context.Request.RequestContext.RouteData.Values["id"] ??
-                                        context.Request.RequestContext.RouteData.Values["operationListId"] ??
+            RouteValueDictionary routeValues = context.Request.RequestContext.RouteData.Values;
+            object operationListIdObj = routeValues["id"] ??
+                                        routeValues["operationListId"] ??
                                         context.Request["operationListId"];
 
             HttpCookie sessionCookie = context.Request.Cookies[SessionIdCookieName];
@@ -150,7 +151,7 @@
                                          ? sessionCookie.Value
                                          : Guid.NewGuid().ToString();
 
-            HttpCookie prevOperationListStatusSessionStateItem = context.Request.Cookies[PreviousOperationListStatusSessionName];
+            HttpCookie previousStatusCookie = context.Request.Cookies[PreviousOperationListStatusSessionName];
 
             if (operationListIdObj != null)
             {
@@ -161,49 +162,33 @@
                 if (status.OperationListStatuses.TryGetValue(operationListIdGuid, out operationListStatus))
                 {
                     operationListStatusChangeId = operationListStatus.ChangeId;
-                    if (prevOperationListStatusSessionStateItem != null)
+                    if (previousStatusCookie == null)
                     {
-                        // Request cookies arrive without an expiry, so it is set again here;
-                        // otherwise the response would send a session-only cookie. Each matching
-                        // request pushes the expiry one day out.
-                        prevOperationListStatusSessionStateItem.Expires = DateTime.Now.AddDays(1);
+                        previousStatusCookie = new HttpCookie(PreviousOperationListStatusSessionName);
                     }
-                    else
-                    {
-                        prevOperationListStatusSessionStateItem = new HttpCookie(PreviousOperationListStatusSessionName)
-                                                                      {
-                                                                          Expires
-                                                                              =
-                                                                              DateTime
-                                                                              .Now
-                                                                              .
-                                                                              AddDays
-                                                                              (
-                                                                                  1)
-                                                                      };
-                    }
+
+                    // Set on a reused cookie as well as a new one: request cookies arrive without
+                    // an expiry, and the response would otherwise send a session-only cookie. Each
+                    // matching request pushes the expiry one day out.
+                    previousStatusCookie.Expires = DateTime.Now.AddDays(1);
 
                     // Removed first because NameValueCollection.Add appends to an existing key,
                     // which would join old and new ids with a comma.
-                    prevOperationListStatusSessionStateItem.Values.Remove(sessionUniqueId);
-                    prevOperationListStatusSessionStateItem.Values.Add(sessionUniqueId,
-                                                                       operationListStatusChangeId.ToString());
+                    previousStatusCookie.Values.Remove(sessionUniqueId);
+                    previousStatusCookie.Values.Add(sessionUniqueId, operationListStatusChangeId.ToString());
                     // Written through HttpContext.Current rather than the context parameter.
-                    HttpContext.Current.Response.Cookies.Set(
-                        prevOperationListStatusSessionStateItem);
+                    HttpContext.Current.Response.Cookies.Set(previousStatusCookie);
                 }
             }
 
-            else if (prevOperationListStatusSessionStateItem != null)
+            else if (previousStatusCookie != null)
             {
                 // Looks up the change id this session last stored; without one, the random
                 // starting value stays.
-                string sessionUniqueIdSessionStateItem = prevOperationListStatusSessionStateItem.Values[sessionUniqueId];
-                if (sessionUniqueIdSessionStateItem != null)
+                string storedChangeId = previousStatusCookie.Values[sessionUniqueId];
+                if (storedChangeId != null)
                 {
-                    var previousOperationListStatusChangeIdGuid = new Guid(sessionUniqueIdSessionStateItem);
-                    operationListStatusChangeId = new Guid(
-                        Convert.ToString(previousOperationListStatusChangeIdGuid));
+                    operationListStatusChangeId = new Guid(storedChangeId);
                 }
             }
 
